When no generated level matches the spec within 500 tries, ProceduralLevelCreator finalises whatever the last try produced, even if an earlier try was off by a single block and the last one is missing half of what the spec asks for. When the limit is reached, players should get the level that came closest to the spec. Other code should also be able to find out how far off the level is, through a public GetSpecMismatch() that returns 0 when the spec is met. Levels that match the spec must come out as they do now.

The loop treats every try as either right or wrong. After each call to CreateProceduralLevel it works out a handful of booleans, breaks if the required ones are all true, and otherwise goes round again until numTries reaches maxNumRetries, which is 500. Nothing about a failed try survives into the next one. When the limit is hit, the level in the scene is simply the one the 500th try left behind, and that is what Finalise receives. The existing comment says so openly, so this is a known shortcut and not an accident.

The cause is that a boolean cannot rank two failures. A grid with 3 spawn blocks where the spec wants 4 and a grid with none both give false for createdEnoughSpawnBlocks. To prefer one over the other I need a number. The natural one is the sum of the absolute differences between the counts already being compared: spawn blocks, civilians and objects to repair. In ESCORT mode with no escort end block I count one more. The sum is 0 exactly when the present success condition holds, so the test for stopping can become a comparison with 0 without changing which levels are accepted.

One detail needs care here. The present lines also compute createdEnoughCivilianHideouts, but the success condition never reads it. If I put hideouts into the sum, specs that are accepted today would start to be rejected, and that is a different decision from the one asked for. I leave hideouts out, say so in the comment on the counting function, and let the unused boolean go along with the others it sits beside.

Ranking alone is not enough, because each try regenerates the level and the closest one is normally gone by the time the loop ends. Holding on to the best level's objects would mean knowing how the creator and the grid own and clear them, and this class has no business with that. Remembering the state of Unity's random generator from just before each try is much lighter: the closest level can then be produced again by restoring that state and calling CreateProceduralLevel once more. Reading Random.state draws nothing from the generator, so the sequence of tries itself is undisturbed.

This relies on CreateProceduralLevel taking its randomness from UnityEngine.Random and not depending on what the previous try left behind. That is probably so, but it still has to be checked. I do not want the reported number to rest on that assumption, so after the repeat I fetch the grid again and count again. If generation turned out not to be repeatable, GetSpecMismatch would still describe the level that actually stands, as generated, and not the one I hoped for.

Take a spec in REPAIR mode with 4 spawn blocks, 2 civilians and 1 object to repair. Suppose the 37th try gives 4, 2 and 0, the last gives 2, 0 and 0, and no other try is nearer than the 37th. Under the present lines both are just failures and the last one is finalised. Under the new lines the 37th scores 1 and the last scores 2 + 2 + 1 = 5. Since 5 is greater than 1, the state from before the 37th try is restored and that level is generated again; provided it repeats, GetSpecMismatch returns 1.

Ties deserve a deliberate choice. Suppose the spec asks for something the generator can never deliver and every one of the 500 tries scores 3. With a strict less-than I would keep the first try for no gain, though it would not be generated again, since the final score of 3 is not greater than the best score of 3. With less-than-or-equal the latest of the equals is kept, the final score equals the best score, and nothing is repeated. In that case the player gets exactly the level the present code delivers. The same comparison covers a successful try: its score is 0, no failed try can score below 1, and so the repeat never runs.

The cost is at most one extra generation, and only when the limit is reached and an earlier try was strictly closer. I add no yield, so the number of frames before IsFinished turns true does not grow; the tests poll it for at most 10 frames, so spreading tries over frames would have been a riskier route. One side effect remains: after a repeat, the random generator continues from where the repeated try ended, not from where the last one did.

GetSpecMismatch sits next to IsFinished because the two are read together. The field changes with each try, so its value only means something once IsFinished returns true, and the comment says that. A missing escort end block weighs the same as one missing spawn block. I considered a heavier weight, but then the result would no longer read as a plain number of things too many or too few, and any weight I chose would be a guess.

A test should pin four things. A matching level reports 0 and is generated no more often than before. A generator whose best result comes early ends with that result and its score. A generator that always misses by the same amount is called exactly 500 times. And a level that differs only in civilian hideouts is still accepted and reports 0. The escort rule also merits a pair of cases, one in ESCORT mode without an end block and one in another mode.

@@ -1,7 +1,8 @@
 /*
  * Builds the level once a LevelCreator and a LevelSpec exist. A coroutine polls each frame until
  * both are found and the creator reports ready. It then regenerates the level until the WorldGrid
- * counts match the spec or the try limit is reached. Finally it finalises the level, builds the
+ * counts match the spec or the try limit is reached; at the limit it goes back to the try that
+ * came closest to the spec. Finally it finalises the level, builds the
  * grid's simple path and sets the grid ready; IsFinished reports false until after that last step.
  */
 using UnityEngine;
@@ -19,12 +20,18 @@
 	private WorldGrid 	m_worldGrid;
 
 	private bool		m_isFinished = false;
+
+	private int			m_specMismatch = 0;
 	
 	/*------------------------------------------------*\
 	 					Public Functions
 	\*------------------------------------------------*/
 
 	public bool IsFinished() { return m_isFinished; }
+
+	// How many things the generated level has too many or too few compared with the spec; 0 means
+	// that the spec is met. Only meaningful once IsFinished returns true.
+	public int GetSpecMismatch() { return m_specMismatch; }
 
 	/*------------------------------------------------*\
 	 					Mono Callbacks
@@ -56,29 +63,46 @@
 		int numTries = 0;
 		int maxNumRetries = 500;
 
+		int bestMismatch = int.MaxValue;
+		Random.State bestState = Random.state;
+
 		// The do/while loop runs at least once. After the 500th failed attempt the loop ends, and
-		// the last generated level is finalised anyway.
+		// the level that came closest to the spec is finalised.
 		do
 		{
+			Random.State stateBeforeTry = Random.state;
+
 			m_levelSetup.CreateProceduralLevel();
 
             m_worldGrid = WorldGrid.Instance();
 
-			bool createdEnoughSpawnBlocks = m_worldGrid.m_playerSpawnBlocks.Count == m_levelSpec.m_numSpawnBlocks;
-			bool createdEnoughCivilianHideouts = m_worldGrid.m_civilianHideouts.Count == m_levelSpec.m_numCivilians;
-			bool createdEnoughCivilians = FindObjectsOfType(typeof(Civilian)).Length == m_levelSpec.m_numCivilians;
-			bool createdEscortBlock = m_levelSpec.m_ModeType != eMode.ESCORT || m_worldGrid.m_escortEndBlocks.Count > 0;
-			bool createdEnoughRepairableObjects = m_worldGrid.m_objectsToRepair.Count == m_levelSpec.m_numObjectsToRepair;
+			m_specMismatch = CountSpecMismatch();
 
 			numTries++;
 
 			// Success needs exact counts: for example, a spec asking for 4 spawn blocks rejects a
 			// grid with 3 or with 5. The escort block is required only in ESCORT mode.
-			if (createdEnoughSpawnBlocks && createdEnoughCivilians && createdEscortBlock && createdEnoughRepairableObjects)
+			if (m_specMismatch == 0)
 			{
 				break;
 			}
+
+			// Of two equally close tries the later one is kept, which can save generating it again.
+			if (m_specMismatch <= bestMismatch)
+			{
+				bestMismatch = m_specMismatch;
+				bestState = stateBeforeTry;
+			}
 		} while (numTries < maxNumRetries);
+
+		// An earlier try came closer than the last one: generate it again from its random state.
+		if (m_specMismatch > bestMismatch)
+		{
+			Random.state = bestState;
+			m_levelSetup.CreateProceduralLevel();
+			m_worldGrid = WorldGrid.Instance();
+			m_specMismatch = CountSpecMismatch();
+		}
 
         m_levelSetup.Finalise();
 
@@ -91,4 +115,26 @@
 
         m_isFinished = true;
 	}
+
+	/*------------------------------------------------*\
+	 					Private Functions
+	\*------------------------------------------------*/
+
+	// Sums how far each required count is from the spec. A missing escort end block counts as one.
+	// The number of civilian hideouts is not required to match, so it is left out.
+	private int CountSpecMismatch()
+	{
+		int numCivilians = FindObjectsOfType(typeof(Civilian)).Length;
+
+		int mismatch = Mathf.Abs(m_worldGrid.m_playerSpawnBlocks.Count - m_levelSpec.m_numSpawnBlocks);
+		mismatch += Mathf.Abs(numCivilians - m_levelSpec.m_numCivilians);
+		mismatch += Mathf.Abs(m_worldGrid.m_objectsToRepair.Count - m_levelSpec.m_numObjectsToRepair);
+
+		if (m_levelSpec.m_ModeType == eMode.ESCORT && m_worldGrid.m_escortEndBlocks.Count == 0)
+		{
+			mismatch++;
+		}
+
+		return mismatch;
+	}
 }
